A translated tooltip can be marked as being the same as the English text, but a translated item list cannot. If the SAME_AS_ENGLISH marker is stored as a control's items, reading Items returns the marker itself as if it were item text. Items should then return the original items. Callers also need to set the mark, test for it and read the raw stored value, so translators need not duplicate identical lists.

The Items getter returns the stored ATTR_ITEMS string exactly as it is, and the setter writes whatever it is given. Tooltips are treated differently: the header comment says that a translated tooltip may hold SAME_AS_ENGLISH, in which case ToolTip falls back to OrigToolTip and ToolTipReal still returns the marker. Item lists have no such rule, so the only way to say that a list needs no translation is to copy the original text into Items. That copy goes stale once OrigItems changes, and it looks the same as a list that nobody has worked on yet.

I want Items to follow the tooltip convention. The getter reads the attribute, compares it with the marker and returns OrigItems on a match. Around it I add ItemsReal for the raw value, IsItemsSameAsEnglish for the test and SetItemsSameAsEnglish to store the marker. I could resolve the marker in the callers instead, but LanguageReplacer splits controlDoc.Items directly, and every reader would have to remember the check. Having the set method copy OrigItems into Items is simpler still, but it brings back the stale copy and loses the fact that the list was deliberately left as it is.

Take a control whose OrigItems is "Small" and whose stored items value is SAME_AS_ENGLISH. Today Items gives "SAME_AS_ENGLISH", and a caller that splits it would probably show that word as an entry. With the new getter Items gives "Small", while ItemsReal gives "SAME_AS_ENGLISH". If the stored value is "Klein", Items gives "Klein" both before and after, so ordinary translations are unaffected.

The comparison covers the whole value and is case-sensitive. A list in which only one entry is the marker therefore comes back untouched; resolving single entries would need the separator, and that belongs to LanguageReplacer. The setter stays a plain write, so assigning the marker through Items has the same effect as the new method. One consequence needs care: code that copies Items from one document to another now copies the resolved text and drops the mark, so such code should read ItemsReal. LanguageReplacer also compares tags against ATTR_ITEMS, and it still has to be checked whether that branch reads the attribute directly, since it would then bypass the fallback. A program version without this fallback would take a stored marker for literal item text, which matters only once somebody starts setting it.

The header comment describes the marker for tooltips alone, so it has to mention item lists as well. A test should set OrigItems to "Small", call SetItemsSameAsEnglish, and expect Items to be "Small", ItemsReal to be the marker and IsItemsSameAsEnglish to be true. Changing OrigItems to "Large" should then make Items return "Large", which shows that the marker is stored and not a copy. Finally, assigning "Klein" to Items should make the flag false and return "Klein" from both properties.

@@ -2,7 +2,9 @@
  * Stores one translated control as an XML element under the CONTROL tag. Original and translated
  * tooltip and item text are kept as attributes, read and written through the base document's
  * ReadString and Write. A translated tooltip may hold the SAME_AS_ENGLISH marker: ToolTip then
- * falls back to OrigToolTip, while ToolTipReal still returns the marker. Child controls are
+ * falls back to OrigToolTip, while ToolTipReal still returns the marker. A translated item list
+ * may hold the same marker as its whole value: Items then falls back to OrigItems, while
+ * ItemsReal still returns the marker. Child controls are
  * reached through a LangReplControlsDoc wrapper that is created on first use and dropped when
  * sub-elements are destroyed.
  */
@@ -178,12 +180,42 @@
 		{
 			get
 			{
+				string items = ReadString(ATTR_ITEMS);
+				// The marker stands for the whole list, never for a single entry in it.
+				if (items == "SAME_AS_ENGLISH")
+				{
+					return OrigItems;
+				}
+				return items;
+			}
+			set
+			{
+				Write(ATTR_ITEMS, value);
+			}
+		}
+
+		[NotNull]
+		public string ItemsReal
+		{
+			get
+			{
+				// Returns the stored attribute unchanged, including the marker, unlike Items.
 				return ReadString(ATTR_ITEMS);
 			}
-			set
-			{
-				Write(ATTR_ITEMS, value);
-			}
+		}
+
+		public bool IsItemsSameAsEnglish
+		{
+			get
+			{
+				return ItemsReal == "SAME_AS_ENGLISH";
+			}
+		}
+
+		public void SetItemsSameAsEnglish()
+		{
+			// Stores the marker itself, so later Items reads follow OrigItems even after it changes.
+			Items = "SAME_AS_ENGLISH";
 		}
 	}
 }
